On the section panel, a cut with many checks lists every one of them, so the few that fail or could not be run sit among rows nobody needs to act on. Give the reader an option, off by default, to list only those rows. It should take effect at once. A check whose popup is open, or that is pinned, stays listed; once closed and unpinned, it goes when the rows are next arranged. The panel's counts must keep describing the whole stage, and a short line should say how many checks are not listed. With the option off, nothing changes.

Regroup takes the rows in `_shown`, orders them, and splits them by nature with the local function `Group`. It then fills `DisplayedChecks` through `HoldInPlace`. `Group` filters on one thing only, the group number, so every failing, not-run, passing and information row ends up on the figure. There is no state anywhere in that path that lets a reader ask for less.

The need is plain from the grouping itself. The code already knows which rows need attention, since it keeps failing, not-run, passing and trailing rows as four separate lists, and it puts the failing ones first. Ordering helps, but on a cut with two failures and a dozen passes the figure still carries all fourteen instruments. The information exists; what is missing is a way to act on it.

I put the choice on the view model as `IsFailingOnly`, a bindable bool that arranges the rows again when it changes. The alternative is to let the view collapse rows by itself. That would leave a collapsed row in `DisplayedChecks`, so the flags named in the summary of Regroup, such as `NoteStatedByTheNextRow` and `DisplayOrder`, would be worked out against rows the reader does not have in front of them. A note left to the next row would vanish if that next row were collapsed.

Another tempting place is earlier, dropping rows before they get into `Checks`. I decide against it. `Checks` is documented as a window over one list whose rows are moved in place and never rebuilt, and taking rows out of it would mean building them again when the option goes off. So `Checks` stays complete and only `DisplayedChecks` gets shorter.

The cut therefore sits right after the ordering and before `Group`. I take the rows that pass `IsListed` into one array and let `Group` read from that. `NoteStatedByTheNextRow`, `DisplayOrder` and `DisplayedChecks` are all worked out from the groups, so they see only rows that are really on the figure. Computing the array once also gives the number left out as a simple difference of two lengths, instead of asking the same question again after the collection has moved.

`IsListed` answers true for everything while the option is off. With it on, a row is left out only when its group is Passing or Information. I phrase it as those two exclusions and not as a list of accepted groups, so that any other group number is treated exactly as it is now. Rows that were not run stay in, because a check without an answer is as much an open question as one that fails.

Rows the reader is working with need an exception. If a passing check has its popup open or is pinned, removing it at the moment the option is switched on would pull its content off the screen. Such a row is listed whatever its group. I do not make closing the popup trigger a fresh arrangement: a row that vanishes the instant its popup shuts is unsettling, and moving between two popups of one row might briefly close both. The row simply goes at the next arrangement.

The governing row gets no exception. When it fails it is listed anyway, and when it passes, keeping it would contradict what the option says. A change of lead in the member table calls `Panel.Govern`, which probably ends in another arrangement of the rows, so the filter should hold there too without any extra code. That path still deserves a quick check.

The counts need care, because today they come from the very lists I am shortening. `ChecksCount` is `all.Count`, and `ChecksRest` is fed `passing.Count`. Left alone, the option would make the panel claim that fewer checks pass at the stage, which is false. I add the left-out rows back into `ChecksCount` and count the passing rows from the full ordering. `failing.Count` and `notRun.Count` need nothing, since `IsListed` never removes those groups.

Take a stage with two failing rows, one not run, five passing and one information row, none open or pinned. Under the present lines `DisplayedChecks` holds nine and `ChecksCount` is 9. With the option off the new lines give the same, and the new line of text is empty. With it on, three instruments are displayed, `ChecksCount` is still 9, five passing rows still go into `ChecksRest`, and the text reads "6 more not listed". If one of the passing rows is pinned, four are displayed and it reads "5 more not listed".

Now take a stage where four checks pass and nothing else is on the grid. Today four instruments appear. With the option on none would, and an empty area could be mistaken for a stage without checks. That is why the text has a second form for this case: "no failing rows, 4 not listed". It speaks of rows because checks settled by test have their own fold and are not on this grid. `ChecksCount` remains 4, so anything that hides the section at zero keeps showing it.

There is a side effect on instruments. `Inspect` now runs only for listed rows, so a left-out row may have no instrument yet, or may hold one annotated earlier. Neither matters on screen, because `Group` inspects every row again when it returns to the list, before `HoldInPlace` puts it in the collection. Three comments do become inaccurate: when an instrument is made, what `ChecksCount` measures, and which rows Regroup annotates. I correct those along with the behaviour.

The option belongs to the reader and not to one stage, so it is a plain field that nothing in the arrangement resets. Someone stepping through stages in search of failures wants it to stay on. Since the text about unlisted rows is written on every arrangement, a shortened list always announces itself. Switching the option while no rows are shown merely arranges nothing: the displayed set is empty, the count is zero and the text is blank.

Tests should pin the nine-row stage with the option off and on, comparing `DisplayedChecks`, `ChecksCount`, `ChecksRest` and the text each time. They should also switch it on and off again and expect all nine back in the same `DisplayOrder`, even though returning instruments may sit later in the collection. A pinned passing row should stay listed, and go only once it is unpinned and the rows are arranged anew. Finally, an all-passing stage should give an empty display with a count that has not dropped.

@@ -66,10 +66,11 @@
     /// The subscriptions each row owns, disposed when the row is retired.
     /// </summary>
     private readonly Dictionary<DesignCheckRowViewModel, IDisposable> _rowDetails = new();
-    /// <summary>Each row's instrument, made the first time the row is regrouped.</summary>
+    /// <summary>Each row's instrument, made the first time the row is listed (<see cref="IsListed"/>).</summary>
     private readonly Dictionary<DesignCheckRowViewModel, InspectorCheck> _inspected = new();
 
-    /// <summary>The instruments on the figure now, in display order.</summary>
+    /// <summary>The instruments on the figure now, each with its place in <c>DisplayOrder</c>. While
+    /// <see cref="IsFailingOnly"/> is on this is a part of <see cref="Checks"/>, which always has every row.</summary>
     public ObservableCollection<InspectorCheck> DisplayedChecks { get; } = new();
     [Reactive] private ImmutableArray<NotCheckedGroupViewModel> _notChecked = ImmutableArray<NotCheckedGroupViewModel>.Empty;
     /// <summary>Set with its neighbours in <see cref="Show"/>.</summary>
@@ -119,8 +120,12 @@
     [Reactive] private string _figureStageAge = "";
     [Reactive] private string _figureReadNote;
     [Reactive] private string _figureNote;
-    /// <summary>How many check rows this stage shows.</summary>
+    /// <summary>How many check rows this stage has for the grid, those <see cref="IsFailingOnly"/> leaves
+    /// out included.</summary>
     [Reactive] private int _checksCount;
+    /// <summary>Says how many check rows <see cref="IsFailingOnly"/> leaves out. Empty when every row is
+    /// listed.</summary>
+    [Reactive] private string _checksLeftOut = "";
     [Reactive] private ImmutableArray<TextPart> _strandsHere = ImmutableArray<TextPart>.Empty;
     [Reactive] private bool _hasStrandsHere;
     [Reactive] private string _checksFailing;
@@ -142,6 +147,22 @@
     private string _figureState = "";
     private NeutralAxisPlace _figureNeutralAxis;
     private (CheckedStressState State, StrainForceDiagramData Plane, NeutralAxisPlace NeutralAxis)? _read;
+
+    private bool _isFailingOnly;
+
+    /// <summary>Whether the grid lists only the checks that fail or were not run: off by default. It is the
+    /// reader's choice and not the stage's, so it holds from one stage or cut to the next.</summary>
+    public bool IsFailingOnly
+    {
+        get => _isFailingOnly;
+        set
+        {
+            if (value == _isFailingOnly) return;
+            this.RaiseAndSetIfChanged(ref _isFailingOnly, value);
+            // The rows themselves are unchanged, so arranging them again is enough: no new reading.
+            Regroup();
+        }
+    }
 
     /// <summary>Whether any fold (not checked, or by test) has rows.</summary>
     public bool HasFolded => HasNotChecked || HasByTest;
@@ -385,7 +406,7 @@
         Regroup();
     }
 
-    /// <summary>Annotate each shown row's instrument, group by nature with the governing row first, and set the
+    /// <summary>Annotate each listed row's instrument, group by nature with the governing row first, and set the
     /// flags the template reads (NoteStatedByTheNextRow, DisplayOrder, GroupHeading) before the collection.</summary>
     private void Regroup()
     {
@@ -396,8 +417,12 @@
                 _shown.OrderBy(shown => CheckGroups.Of(shown.Row)).ThenBy(shown => IsGoverning(shown.Row) ? 0 : 1),
                 shown => shown.Row),
             shown => shown.Row).ToImmutableArray();
+        // Rows are left out before they are grouped, so the flags set below only ever speak of
+        // neighbours that are on the figure.
+        var listed = ordered.Where(IsListed).ToImmutableArray();
+        var leftOut = ordered.Length - listed.Length;
         List<InspectorCheck> Group(int group) =>
-            ordered.Where(shown => CheckGroups.Of(shown.Row) == group).Select(Inspect).ToList();
+            listed.Where(shown => CheckGroups.Of(shown.Row) == group).Select(Inspect).ToList();
         // Only group numbers 0 to 3 reach the display: failing, not run, passing and trailing, in
         // that order.
         var failing = Group(CheckGroups.Failing);
@@ -423,16 +448,42 @@
         // Instruments that are kept stay where they are and new ones are appended, so position
         // here is not display order. DisplayOrder carries that.
         HoldInPlace(DisplayedChecks, all);
-        ChecksCount = all.Count;
+        // The counts describe the stage, not the list: a row that is left out is still counted.
+        // Failing and not-run rows are never left out, so their lists are complete as they stand.
+        ChecksCount = all.Count + leftOut;
+        ChecksLeftOut = LeftOutLine(all.Count, leftOut);
         ChecksFailing = SectionPanelCopy.Failing(failing.Count);
+        var passingCount = ordered.Count(shown => CheckGroups.Of(shown.Row) == CheckGroups.Passing);
         // By-test checks are counted with the passing ones, although they are not on the grid.
-        ChecksRest = SectionPanelCopy.CountsAfterFailing(absence, notRun.Count, passing.Count + (ByTest?.CheckCount ?? 0));
+        ChecksRest = SectionPanelCopy.CountsAfterFailing(absence, notRun.Count, passingCount + (ByTest?.CheckCount ?? 0));
         Mark();
         _regrouped.OnNext(Unit.Default);
     }
 
     /// <summary>Tells the view that the shown checks, or which of them are open or pinned, changed.</summary>
     private void Mark() => this.RaisePropertyChanged(nameof(DisplayedChecks));
+
+    /// <summary>Whether a row goes on the grid: every row does, unless <see cref="IsFailingOnly"/> is on.</summary>
+    private bool IsListed((GoverningRow Row, DesignCheckRowViewModel Check) shown)
+    {
+        if (!_isFailingOnly) return true;
+        // A row in use is never taken from under the reader. Once closed and unpinned it goes at
+        // the next regroup, not at the moment its popup closes.
+        if (shown.Check.IsAnyPopupOpen || shown.Check.IsPinned) return true;
+        // A check that was not run is an open question, so it stays with the failing ones.
+        var group = CheckGroups.Of(shown.Row);
+        return group != CheckGroups.Passing && group != CheckGroups.Information;
+    }
+
+    /// <summary>The line for the rows that are not listed. With nothing listed at all it also says why, so
+    /// that an empty grid is not taken for a stage without checks.</summary>
+    private static string LeftOutLine(int listed, int leftOut)
+    {
+        if (leftOut == 0) return "";
+        return listed == 0
+            ? $"no failing rows, {leftOut} not listed"
+            : $"{leftOut} more not listed";
+    }
 
     private InspectorCheck Inspect((GoverningRow Row, DesignCheckRowViewModel Check) shown)
     {
